When a virtual session misbehaves, VirtualGamer gives a developer nothing to go on. Packets are sent and received without a trace, a send of an array that SendData has already emptied passes unnoticed, and Disconnect does nothing without saying so.

Debug builds should report empty sends and ignored Disconnect calls, naming the gamer concerned. A line for every sent and received packet, with its size and the other side's connection id where one is known, should be available too, but only when switched on separately, because it is noisy. Release builds and delivery behaviour must stay as they are.

The four send methods hand the array straight to SYS_SendPacket, and ReceiveData pulls a packet from m_packetStream and copies the sender's id into rConnId. None of them leaves a record. If a message goes missing between two virtual gamers, the only way to learn whether it was sent, to whom and how large it was is to stop in a debugger, which also disturbs the timing of a running game.

The sharpest trap is in SendData. Both overloads call packetContent.Clear() after the hand-off, and the existing comment says that the caller must refill the array before the next send. A caller that forgets sends again with an emptied array, and the present code accepts that without a word. SendDataEx keeps the content, so moving a call from one method to the other is an easy way to fall into this. The symptom then shows up on the receiving side, far from the mistake.

Disconnect is the other silent spot. Its body is empty, so a caller who passes a connection id gets no effect and no hint. I don't want to invent disconnect behaviour here, since that would change what a session does. It is enough for a debug build to say that the call was ignored and which id was passed, and for a short comment to state the same.

I use Debug.WriteLine from System.Diagnostics, because it needs no new dependency and disappears from builds without DEBUG. The helpers carry the Conditional attribute as well. That matters more than it may seem: the compiler drops the whole call, arguments included, so a release build does not even build the strings. In a game loop that avoids garbage on every packet. An ordinary if around a static flag inside a helper would still pay for the concatenation at each call.

Volume is the main design question. A game may well send several packets per frame for several gamers, and one line for each would bury everything else in the output window. So I split the output in two. Empty sends and ignored disconnects are rare and suspicious, so they appear in every debug build. The line per packet goes through TracePacket, which is only compiled in when VIRTUALNET_TRACE is defined. That symbol works on top of DEBUG and not instead of it, since the final write is still a Debug call, and I say so in the comment on the helper.

Order matters in the send methods. The log call has to come before SYS_SendPacket, for two reasons. In SendData the length is gone once Clear() has run, so logging at the end would report the wrong size. The connection server also puts packets directly into the receiving gamer's stream, so logging first keeps the send above the matching receive. It also means that a send which throws inside the server still leaves its line behind.

Take a gamer whose m_strGamerName is Sim3, sending a 12-byte array to connection 2 through SendData, and then calling SendData again with the same array unfilled. Today both calls go through and nothing is written. With the new lines and packet tracing on, the first call writes "Sim3: sending #1, 12 bytes" followed by the options value and "target conn 2". The second writes the same kind of line with #2 and 0 bytes, and then "Sim3: packet #2 is empty, target conn 2; SendData clears the array, refill it before sending". In a debug build without tracing, only that last line appears.

On the receiving side, a gamer named Sim2 that picks up the first of those packets writes "Sim2: received #1, 12 bytes, from conn 3". The running numbers are kept per gamer and per direction. They are not a shared packet id, so they help to spot a count that falls behind but do not match a send to a receive by number alone. They advance in every debug build, so the number in an empty-packet warning is right even when the line per packet is off.

Two things rest on FixedSerializedArray. I take Length to be the number of bytes currently held, which is probably right, because the server passes it next to AsBytes when it queues a packet. I also expect it to be 0 after Clear() and to reflect the packet once GetPacket has filled the array; both still have to be checked. An empty packet sent on purpose would trigger the warning too, which is acceptable for a debug message, and the packet is still delivered as before.

A test should attach a trace listener in a debug build and pin down three cases: a filled send gives no warning, a second SendData with the same array gives exactly one, and Disconnect(2) names both the gamer and the id 2. It should also confirm that SendDataEx leaves the array's content alone and that ReceiveData still returns the sender's id. The counters are plain integers without locking. If gamers are ever used from several threads, a number could be off, but nothing except the log text depends on them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Net;
 using BeltaRo.Container;
 
@@ -18,6 +19,10 @@
         private NetworkSessionType m_sessionType;
         private string m_strGamerName;
 
+        // running packet numbers for the log output, only advanced in debug builds
+        private int m_sentCount;
+        private int m_receivedCount;
+
         // public so that file stream is accessible
         public VirtualPacketStream m_packetStream = new VirtualPacketStream();
         #endregion
@@ -76,6 +81,8 @@
 
         public void SendData(FixedSerializedArray packetContent, VirtualSendDataOptions options)
         {
+            // Logged before the hand-off, the length is lost once the array is cleared.
+            LogSend(packetContent, options, "no target");
             this.m_connServer.SYS_SendPacket(packetContent, options, this);
             // Clearing after the hand-off means the caller gets back an empty array and must
             // refill it before the next send.
@@ -84,6 +91,7 @@
 
         public void SendData(FixedSerializedArray packetContent, VirtualSendDataOptions options, byte targetConnId)
         {
+            LogSend(packetContent, options, "target conn " + targetConnId);
             this.m_connServer.SYS_SendPacket(packetContent, options, targetConnId, this);
             packetContent.Clear();
         }
@@ -93,11 +101,13 @@
         /// </summary>
         public void SendDataEx(FixedSerializedArray packetContent, VirtualSendDataOptions options)
         {
+            LogSend(packetContent, options, "no target");
             this.m_connServer.SYS_SendPacket(packetContent, options, this);
         }
 
         public void SendDataEx(FixedSerializedArray packetContent, VirtualSendDataOptions options, byte targetConnId)
         {
+            LogSend(packetContent, options, "target conn " + targetConnId);
             this.m_connServer.SYS_SendPacket(packetContent, options, targetConnId, this);
         }
 
@@ -146,10 +156,58 @@
             IVirtualGamer gamer;
             m_packetStream.GetPacket(array, out gamer);
             rConnId = gamer.ConnId;
-        }
-
+            LogReceive(array, rConnId);
+        }
+
+        /// <summary>
+        /// Has no effect on the connection; debug builds report the ignored call.
+        /// </summary>
         public void Disconnect(byte connId)
         {
+            WriteLog("Disconnect(" + connId + ") ignored, nothing is disconnected");
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Must be called before the packet is handed over. An empty packet is always reported,
+        /// it usually means that the array was not refilled after SendData.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSend(FixedSerializedArray packetContent, VirtualSendDataOptions options, string target)
+        {
+            m_sentCount++;
+            TracePacket("sending #" + m_sentCount + ", " + packetContent.Length + " bytes, " + options + ", " + target);
+
+            if (packetContent.Length == 0)
+            {
+                WriteLog("packet #" + m_sentCount + " is empty, " + target
+                    + "; SendData clears the array, refill it before sending");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogReceive(FixedSerializedArray array, byte senderConnId)
+        {
+            m_receivedCount++;
+            TracePacket("received #" + m_receivedCount + ", " + array.Length + " bytes, from conn " + senderConnId);
+        }
+
+        /// <summary>
+        /// One line per packet is too much for normal debugging, so VIRTUALNET_TRACE has to be
+        /// defined in addition to DEBUG.
+        /// </summary>
+        [Conditional("VIRTUALNET_TRACE")]
+        private void TracePacket(string message)
+        {
+            WriteLog(message);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteLog(string message)
+        {
+            Debug.WriteLine(m_strGamerName + ": " + message);
         }
         #endregion
     }
